The test session helper can only say that something happened at least once. A log trigger always fires on the first matching line, so reacting to the second or third occurrence means nesting one trigger inside another. Plug-in call checks only confirm that calls appear in order, so a test cannot state that a click happened exactly twice, or never happened at all. Tests of repeated rounds and exclusive modes need to state these counts directly. The existing checks and triggers must keep working exactly as they do today.

Today the harness keeps its log triggers as a list of (trigger, act) tuples. OnLog walks a snapshot of that list for every line. The first line that contains a trigger's text removes the tuple and runs its action. So a trigger can only ever fire on the first match. A test that wants to stop the engine after the second "自动喊话：发送上一条" has to register a trigger whose action registers another trigger for the same text. That works only because the inner trigger is added after the snapshot was taken, and it gets clumsy past two levels.

On the plug-in side, AssertDm searches the captured standard output for each "dm " + call + newline, each search starting where the last one matched. That checks order and presence, nothing else. Passing "LeftClick 508 508" twice passes when the output holds two such lines, and it passes just as well when it holds five. A test also cannot say that some click must not have happened. The only "never" checks today are done on the log with Assert.DoesNotContain, which covers messages, or on the whole of Dm with Assert.Empty, which covers all input but not one given input sent to the game.

What I want is one idea, counting repetitions, on both sides. First, a trigger can name which occurrence fires it. Second, a plug-in call can be counted and asserted exactly, or asserted absent. Third, log lines can be counted in the same way.

For the triggers I give On an optional third parameter nth, defaulting to 1. Every current call, including the method-group form with h.Cts.Cancel, still compiles and still fires on the first match. A tuple cannot hold a countdown that changes, so the list becomes a list of a small private Trigger class with Text, Act and a settable Left. In OnLog the condition becomes "skip unless the line contains the text and the decremented Left reaches zero". The decrement happens only on matching lines, because the short-circuit skips it otherwise. Then the trigger is removed and its action runs, as before. A value below 1 would fire on the first match just as 1 does, so On rejects it with ArgumentOutOfRangeException rather than silently treating it as 1.

I thought about a repeating trigger instead, one that fires on every match. But the cases in view all want "act on the nth one", usually to cancel. A repeating action that cancels would simply run on every later line as well. An occurrence number says what the test means. I use a class rather than a record so that Remove goes by reference. Two triggers registered with the same text and action then stay distinct objects.

For the plug-in calls I add DmCount(call). It uses the same needle AssertDm builds, "dm " + call + Environment.NewLine, and counts non-overlapping matches with IndexOf, taking one snapshot of Dm under the writer's lock. Because the needle ends in the newline, "KeyPress 13" does not also count "KeyPress 130". On top of it I add AssertDmCount(call, times), whose failure message gives both the expected and the actual count, and AssertNoDm(calls), which fails with "多余 dm " + call, mirroring the "缺少 dm " wording of AssertDm. AssertDm itself stays untouched, so order checks keep their meaning.

For the log I add LogCount(text). It counts lines containing the text and takes the same lock on Log that OnLog uses when adding. The engine writes from its own thread, and a count taken mid-run should not race the list. That lets a test write LogCount("第 3 次") == 0 next to the positive counts it already reasons about.

Here are two worked examples. Say the output holds "dm LeftClick 508 508" twice and "dm LeftClick 708 508" twice. Today AssertDm("LeftClick 508 508", "LeftClick 508 508") passes, and it would still pass with a third click. With the new helpers, DmCount("LeftClick 508 508") returns 2, AssertDmCount("LeftClick 508 508", 3) fails with "期望 3 次，实际 2 次", and AssertNoDm("LeftClick 508 442") passes only if that line is absent. For triggers, h.On("自动喊话：发送上一条", h.Cts.Cancel, 2) starts with Left at 2. The first matching line brings it to 1 and skips. The second brings it to 0, removes the trigger and cancels. That is the same moment the nested form cancels today.

Some edge cases. A line that contains the trigger text twice still counts as one occurrence, since matching is per line, as it is now. Several triggers on the same text each keep their own countdown. A trigger registered from inside another's action is still not seen by the line being processed, because the loop still walks ToArray. DmCount on an empty output returns 0, so AssertNoDm holds before any run.

Tests should pin down a few things. The nested-trigger case and the nth form should cancel at the same line. nth of 0 should throw. AssertDmCount should fail both when there are too many calls and when there are too few. AssertNoDm should fail as soon as one forbidden call is present. The existing uses need no change.

@@ -18,7 +18,7 @@
     private readonly StringWriter _out = new();
     private readonly TextWriter _sync;
     private readonly TextWriter _console = Console.Out;
-    private readonly List<(string trigger, Action act)> _triggers = new();
+    private readonly List<Trigger> _triggers = new();
 
     public Harness()
     {
@@ -39,8 +39,16 @@
         get { lock (_sync) return _out.ToString(); }
     }
 
-    /// <summary>Runs act once, on the engine's thread, when a log line containing trigger is written.</summary>
-    public void On(string trigger, Action act) => _triggers.Add((trigger, act));
+    /// <summary>
+    /// Runs act once, on the engine's thread, when the nth log line containing trigger is written
+    /// (the first one by default).
+    /// </summary>
+    public void On(string trigger, Action act, int nth = 1)
+    {
+        if (nth < 1)
+            throw new ArgumentOutOfRangeException(nameof(nth), nth, "nth 从 1 开始");
+        _triggers.Add(new Trigger(trigger, act, nth));
+    }
 
     /// <summary>Binds the window as the main window does and runs the routine; a cancelled run ends quietly.</summary>
     public async Task Run(Func<ZhubaoSession, Task> routine)
@@ -93,7 +101,39 @@
         }
     }
 
+    /// <summary>How many times the plug-in got exactly this call.</summary>
+    public int DmCount(string call)
+    {
+        var output = Dm;
+        var line = "dm " + call + Environment.NewLine;
+        var count = 0;
+        for (var at = output.IndexOf(line, StringComparison.Ordinal); at >= 0; at = output.IndexOf(line, at + line.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
+    /// <summary>Asserts that the plug-in got this call exactly times times.</summary>
+    public void AssertDmCount(string call, int times)
+    {
+        var actual = DmCount(call);
+        Assert.True(actual == times, $"dm {call}: 期望 {times} 次，实际 {actual} 次");
+    }
+
+    /// <summary>Asserts that the plug-in never got any of these calls.</summary>
+    public void AssertNoDm(params string[] calls)
+    {
+        foreach (var call in calls)
+            Assert.True(DmCount(call) == 0, "多余 dm " + call);
+    }
+
     public int LogIndex(string text) => Log.FindIndex(l => l.EndsWith(text));
+
+    /// <summary>How many log lines contain text.</summary>
+    public int LogCount(string text)
+    {
+        lock (Log)
+            return Log.Count(l => l.Contains(text));
+    }
 
     public void Dispose()
     {
@@ -108,10 +148,10 @@
             Log.Add(line);
         foreach (var t in _triggers.ToArray())
         {
-            if (!line.Contains(t.trigger))
+            if (!line.Contains(t.Text) || --t.Left > 0)
                 continue;
             _triggers.Remove(t);
-            t.act();
+            t.Act();
         }
     }
 
@@ -128,4 +168,19 @@
             x += rows[0].Length + 1;
         }
     }
+
+    /// <summary>A pending On: fires when Left matching lines have been written.</summary>
+    private sealed class Trigger
+    {
+        public Trigger(string text, Action act, int left)
+        {
+            Text = text;
+            Act = act;
+            Left = left;
+        }
+
+        public string Text { get; }
+        public Action Act { get; }
+        public int Left { get; set; }
+    }
 }
